MapAreaComponent indexes its map items by name only once, in Awake. An item that is inactive then, or is added under the area later, can never be looked up through the area, and an item that is destroyed, renamed or moved elsewhere keeps its old entry. Callers should be able to ask an area, at any time, to bring its index in line with the items it now holds. Items already indexed that are merely switched off must stay available, and entries that other code placed itself must survive unless an item of the area takes the same name. What Awake indexes must not change.

Today the only thing that fills mapItemDict is Awake. It collects the MapItemBase components with GetComponentsInChildren, passing false, and hands the array to IndexItems, which stores each one under its GameObject name. Nothing here runs that scan again. The index is therefore a snapshot of the area at the moment it wakes, while the hierarchy beneath it can keep changing.

That goes wrong in two directions. Suppose an area wakes with an active Chair and an inactive Table. The index holds Chair only, and when Table is switched on a moment later a lookup for it still finds nothing. Conversely, if Chair is destroyed, the key Chair stays and points at a dead component. If Chair is renamed to Stool, it is still filed under Chair and a lookup for Stool fails. The dictionary is public, so a caller can patch it by hand, but then every caller has to know the naming rule.

The smallest idea is to pass true in Awake so that inactive items are indexed from the start. I reject it because it changes what every existing area with inactive items returns, and with shared names an inactive item could displace an active one, since the last one found wins. It also does nothing for items added, renamed or destroyed later. A refresh on request leaves the Awake result alone and covers all of those cases.

The next idea is to clear the dictionary and scan again. That loses too much. An item indexed in Awake and then deactivated can still be looked up today, and a clean rescan would drop it because the scan skips inactive objects. It would also wipe anything other code put into the public dictionary. So I need to know which entries came from a scan, and for that I keep a second private dictionary, scannedItemDict, which IndexItems writes alongside mapItemDict.

RefreshItems then works in two steps. RemoveStaleItems walks the scanned entries and leaves alone each one whose item still exists, still sits under the area and still has the name it is filed under. IsChildOf also returns true for the transform itself, which matches the scan's inclusion of the area's own GameObject. Anything else loses its entry. After that the same active-only scan as before runs and goes through IndexItems. In Awake scannedItemDict is empty, so the first step does nothing and the result is what it is now.

Renaming needs a little extra care. If an item is renamed while inactive, removing the old key is not enough, because the scan will not find it again and it would vanish from the index. RemoveStaleItems therefore returns the renamed items that are still in the area, and RefreshItems files them under their new names before scanning. Doing it in that order means that an active item found by the scan wins over an inactive one renamed to the same name. Two items that swap names also come out right, since both old entries go before either is filed again.

Entries from other code are respected by comparing references before removal. If the scan filed one item under Lamp and another class has since stored a different component there, the stale record is forgotten but the entry stays. Entries under names no scan ever used are not touched at all, even if their component has been destroyed; whoever added them owns them. The scan does overwrite a foreign entry when an active item carries the same name, which is the rule IndexItems already applies, and it likewise brings back an entry that other code removed if the item is still active in the area.

With the earlier example, once Table is active and Chair has been renamed to Stool, a refresh leaves Stool and Table as keys and Chair is gone. If Table is then deactivated and the area refreshed again, Table remains. One Unity detail matters for callers: Destroy takes effect at the end of the frame, so a refresh in that same frame still sees the item as alive and keeps it. I note that in the comment on the method instead of trying to detect it.

AreaLoader obtains the component with GetComponent and keeps it by template name, and that is unaffected, as no existing public member changes. Tests should pin down that Awake still skips inactive items, and that after a refresh a newly activated item is found, a destroyed or reparented one is gone, and a deactivated one stays. They should also cover an item renamed while inactive, and a foreign entry stored under a name the scan used earlier.

@@ -1,7 +1,8 @@
 /*
  * Indexes the MapItemBase components under this area by their GameObject names and serves lookups
  * from that index. An editor context-menu action logs the sprite paths used by the area's visuals.
- * The index is filled once in Awake and is public, so other code may read or change it afterwards.
+ * The index is filled in Awake and brought up to date whenever RefreshItems is called. It is public,
+ * so other code may read or change it in between.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,10 +12,25 @@
 {
     public Dictionary<string, MapItemBase> mapItemDict = new Dictionary<string, MapItemBase>();
 
+    // The entries this component filed itself, so that a refresh can tell them from entries that
+    // other code put into mapItemDict.
+    private Dictionary<string, MapItemBase> scannedItemDict = new Dictionary<string, MapItemBase>();
+
     private void Awake()
     {
-        // Passing false skips inactive objects, so items whose GameObject is inactive at Awake are
-        // never indexed; the area's own GameObject is searched too.
+        RefreshItems();
+    }
+
+    // Brings the index in line with the items now under this area. Items that were indexed before
+    // and are only inactive now keep their entries. Destroy takes effect at the end of the frame,
+    // so an item destroyed in the current frame is still treated as present.
+    public void RefreshItems()
+    {
+        // Renamed items go first, so an active item found by the scan wins a shared name.
+        IndexItems(RemoveStaleItems());
+
+        // Passing false skips inactive objects, so an item is first indexed by a refresh that runs
+        // while its GameObject is active; the area's own GameObject is searched too.
         MapItemBase[] mapItemArray = gameObject.GetComponentsInChildren<MapItemBase>(false);
         IndexItems(mapItemArray);
     }
@@ -28,8 +44,39 @@
         {
             // When items share a name, each one overwrites the previous entry, so the last one
             // found wins.
-            mapItemDict[mapItems[i].gameObject.name] = mapItems[i];
+            string itemName = mapItems[i].gameObject.name;
+            mapItemDict[itemName] = mapItems[i];
+            scannedItemDict[itemName] = mapItems[i];
         }
+    }
+
+    // Removes scanned entries whose item was destroyed, moved out of the area or renamed. Returns
+    // the renamed items, which still have to be indexed under their new names.
+    private MapItemBase[] RemoveStaleItems()
+    {
+        List<MapItemBase> renamedItems = new List<MapItemBase>();
+
+        // ToList copies the entries, so the dictionary can be changed inside the loop.
+        foreach (KeyValuePair<string, MapItemBase> entry in scannedItemDict.ToList())
+        {
+            MapItemBase item = entry.Value;
+            bool inArea = item != null && item.transform.IsChildOf(transform);
+            if (inArea && item.gameObject.name == entry.Key)
+                continue;
+
+            scannedItemDict.Remove(entry.Key);
+
+            // Other code may have replaced or removed the entry since; then it is left as it is.
+            MapItemBase current;
+            if (mapItemDict.TryGetValue(entry.Key, out current) && ReferenceEquals(current, item))
+            {
+                mapItemDict.Remove(entry.Key);
+                if (inArea)
+                    renamedItems.Add(item);
+            }
+        }
+
+        return renamedItems.ToArray();
     }
 
     public MapItemBase GetMapItem(string name)
